Undoing a measurement change can lose track of rows when the measurement's dataset has related tables. Rows that the change added to one table can vanish from the dataset, instead of being marked for deletion, while another table is being reverted. The save then never removes them from storage. Undo should mark every added row as deleted, whatever the order of the tables.

The revert walks `msrmnt.MsrmntDataset.Tables` and finishes each table before it starts the next. An Added row is accepted and put in `rowsToDelete`, and that list belongs to a single table, so its rows are deleted while later tables still hold their unreverted states. This is harmless for independent tables. It goes wrong when a relation links them, because a `DataRelation` creates a foreign key constraint whose delete rule cascades by default. Whether a given measurement dataset has such relations still has to be checked, but this code takes any set of tables and should not depend on there being none.

Take a parent table that comes first, with a new row P, and a child table with a new row C that points to P. At present P is accepted and deleted at the end of its own table, and the cascade reaches C while C is still Added. ADO.NET does not mark an Added row as Deleted; it drops the row from the table. By the time the child table is walked C is gone, so the save sees a delete for P and nothing for C. Storage then either keeps an orphan or refuses to delete P. If the child table comes first, C is accepted and deleted, then P, and both end up Deleted. So the result depends on table order.

I keep one list for the whole dataset and delete from it only after every table has been walked. In the parent-first case P and C are both accepted before anything is deleted, so the cascade from P marks C as Deleted, as the save needs. The child-first case still gives two Deleted rows. A row moved under a newly added parent should benefit too, since it is reverted before that parent goes, and the cascade no longer catches it in a half-reverted state. Walking the tables backwards would be a smaller change, but it only helps if parents always come before their children, and nothing here guarantees that.

Collecting across tables has one consequence: C is now in the list and may already be Deleted by the cascade when its turn comes. Calling `Delete` on such a row throws `DeletedRowInaccessibleException`, so the final loop has to skip rows whose `RowState` is already `Deleted`. The comment on the Added case speaks of deleting after the loop, and has to say that this now means after all tables.

A test should build a dataset with a cascading relation, add a parent and a child, run the undo, and expect both rows to be Deleted when it is saved, once with the parent table first and once with the child table first. A dataset without relations should still end with each added row Deleted. Several action classes derive from `MsrmntAction` and probably share this revert, so they should gain the fix without changes of their own.

@@ -122,11 +122,15 @@
 
 			msrmnt.BeforeUndo (this, actionState);
 
+            // Added rows of all tables are collected here and deleted only when every table is
+            // reverted. Deleting a parent row cascades to its child rows in related tables, and a
+            // child that is still Added would be dropped from its table instead of being marked
+            // Deleted, so the save would never remove it.
+            List<DataRow> rowsToDelete = new List<DataRow> ();
+
             // revert to original version
             foreach (DataTable table in msrmnt.MsrmntDataset.Tables)
             {
-                List<DataRow> rowsToDelete = new List<DataRow> ();
-
                 foreach (DataRow row in table.Rows)
                 {
                     switch (row.RowState)
@@ -135,9 +139,10 @@
                         case DataRowState.Unchanged:
                             break;
 
-                        // Added rows are accepted first and deleted after the loop. They end up
-                        // marked Deleted, and the Rows collection is not changed while it is
-                        // enumerated.
+                        // Added rows are accepted first and deleted after all tables are
+                        // reverted. They end up marked Deleted, also when a cascade from a parent
+                        // row reaches them first, and the Rows collection is not changed while it
+                        // is enumerated.
                         case DataRowState.Added:
                             row.AcceptChanges ();
 
@@ -174,8 +179,13 @@
 							break;
                     }
                 }
-
-                foreach (DataRow row in rowsToDelete)
+            }
+
+            foreach (DataRow row in rowsToDelete)
+            {
+                // The delete of a parent row may have marked this row already; a second Delete
+                // would throw.
+                if (row.RowState != DataRowState.Deleted)
                     row.Delete ();
             }
 
